The store tests check when row and commit handlers fire for writes that commit, but nothing checks the other side: a write that throws partway, or a write transaction disposed without Commit, must fire no handler at all. If the store reported rows from a write it then dropped, every test here would still pass, even though handler code would act on rows that were never stored. Add coverage that pins this down, with an intact row inserted before the failure, and confirm the same handlers still fire on a later committed write.

HandlersFireOncePerChangeAfterCommit registers insert, update and delete handlers on Names plus a commit handler. It writes two committed transactions and checks the exact event list, "insert a", "insert b", "commit", "update a>z", "delete b", "commit". It also checks that nothing fires inside the transaction before Commit. That covers timing and order for writes that succeed. RejectedWritesLeaveTheTablesAsTheyWere covers failed and uncommitted writes, but only by reading the tables afterwards, and no handler is registered there.

So there is a gap between the two. Take a write that inserts c and then hits a duplicate key. If a store fired "insert c" for it, the table would still hold only a, and every test passes. The same holds for a transaction disposed without Commit. Handler code in a server would then react to rows that were never stored. I want a test that fails in that case.

I put it in its own test rather than folding handlers into the rejected-writes test. That test already holds a loop of four rejected changes and a check on the single-writer rule, and mixing event recording into it would blur what each assertion guards. The four handler registrations do become a small helper, Watch, which registers them on a schema and returns the list they append to. HandlersFireOncePerChangeAfterCommit then uses Watch in place of its inline registrations. Its comment about registering before any write stays true, and its final event assertion is unchanged, so that test keeps every check it has.

The new test is WritesThatDoNotCommitFireNoHandlers. It calls Watch first, then commits a's row, and clears the list. I register before the first write on purpose, matching the existing test's comment. That way I make no assumption about handlers added after rows exist. Next, one write inserts c "c" and then b under the taken name "a". Write lets the ClientException escape, so Commit is skipped and the transaction is only disposed. Assert.Throws checks that. The valid c insert before the failure is the point of this case, because it is exactly the row a careless store might report.

The second case opens a write transaction, updates a to "z", inserts b "b", and disposes it without Commit. Only one write can be open at a time, so I open it only after the failed write has been disposed. After both, the event list must be empty and Names_ must give just "a".

One edge case matters. An empty list alone would also pass if the handlers had stopped working. So the test ends with a committed write that deletes a. No Hierarchy row refers to a here, so the delete is allowed. The list must then be exactly "delete a", "commit". That proves the handlers were live through the two silent writes.

With example values: under the present code, a store that fires "insert c" for the failed write leaves events as ["insert c"] in nobody's view, and all tests pass. Under the new test, Assert.Empty(events) fails on it. A correct store gives an empty list after both writes, and then ["delete a", "commit"] after the committed delete. Names_ gives ["a"] before the delete.

The file's header comment lists what the tests cover, so it has to gain the new case. I rewrap those lines to name that handlers stay silent for writes that do not commit. Nothing outside the test class changes. Serve, Write and Names_ keep their signatures, and the new helper is private and static like them. It runs inside TesFolder with a non-persistent server like its neighbours, and it is in the same "TES" collection, so it adds no cross-test interference.

@@ -2,8 +2,9 @@
  * Exercises the store directly on a UCell Config server schema, with no client in between. Serve
  * connects a server at version 1 with the given minor version and persistence, Write runs a change
  * and commits it, and Names_ lists names in key order. The tests cover reads through full, partial
- * and complete keys, rejected writes that leave tables untouched, handler timing, changes queued
- * from a handler, persistence across servers in one folder, conversion and upgrade of stored data,
+ * and complete keys, rejected writes that leave tables untouched, handler timing, silence of
+ * handlers for writes that do not commit, changes queued from a handler, persistence across
+ * servers in one folder, conversion and upgrade of stored data,
  * and Narrow across the asserted type inheritance.
  */
 using System;
@@ -48,6 +49,18 @@
                 return Names.name_(x).Select(r => r.name_).ToList();
         }
 
+        /// Registers row handlers on Names and a commit handler that record each event as text,
+        /// and returns the list they write to.
+        static List<string> Watch(Schema schema)
+        {
+            var events = new List<string>();
+            Names.AddInsertHandler(schema, r => events.Add("insert " + r.name_));
+            Names.AddUpdateHandler(schema, (old, r) => events.Add("update " + old.name_ + ">" + r.name_));
+            Names.AddDeleteHandler(schema, r => events.Add("delete " + r.name_));
+            schema.AddCommitHandler(revision => events.Add("commit"));
+            return events;
+        }
+
         [Fact]
         public void RowsReadBackThroughEachKindOfCursor()
         {
@@ -122,13 +135,9 @@
             using (new TesFolder())
             using (var schema = Serve())
             {
-                var events = new List<string>();
                 // Row handlers and the commit handler are registered before any write, so every
                 // change below is seen.
-                Names.AddInsertHandler(schema, r => events.Add("insert " + r.name_));
-                Names.AddUpdateHandler(schema, (old, r) => events.Add("update " + old.name_ + ">" + r.name_));
-                Names.AddDeleteHandler(schema, r => events.Add("delete " + r.name_));
-                schema.AddCommitHandler(revision => events.Add("commit"));
+                var events = Watch(schema);
                 Write(schema, x =>
                 {
                     Names.Insert(x, new Names.RowType(a, "a"));
@@ -144,6 +153,36 @@
                 // For each commit: one event per row change in the order made, then the commit
                 // event.
                 Assert.Equal(new[] { "insert a", "insert b", "commit", "update a>z", "delete b", "commit" }, events);
+            }
+        }
+
+        [Fact]
+        public void WritesThatDoNotCommitFireNoHandlers()
+        {
+            using (new TesFolder())
+            using (var schema = Serve())
+            {
+                var events = Watch(schema);
+                Write(schema, x => Names.Insert(x, new Names.RowType(a, "a")));
+                events.Clear();
+                // c is inserted before the duplicate "a" throws, so a handler for c would report
+                // a row the store never kept.
+                Assert.Throws<ClientException>(() => Write(schema, x =>
+                {
+                    Names.Insert(x, new Names.RowType(c, "c"));
+                    Names.Insert(x, new Names.RowType(b, "a"));
+                }));
+                // Disposing without Commit is the other way a write ends unapplied.
+                using (var x = schema.WriteTransaction())
+                {
+                    Names.Update(x, Names.name_(x, "a"), new Names.RowType(a, "z"));
+                    Names.Insert(x, new Names.RowType(b, "b"));
+                }
+                Assert.Empty(events);
+                Assert.Equal(new[] { "a" }, Names_(schema));
+                // A committed write afterwards still fires, so the handlers were live throughout.
+                Write(schema, x => Names.Delete(x, Names.name_(x, "a")));
+                Assert.Equal(new[] { "delete a", "commit" }, events);
             }
         }
 
